When deleting a sent message fails, the agent gets no sign of it. The handler prepares a translated error text and then drops it, so the page comes back as if nothing had gone wrong. The same happens when the message is deleted but the list cannot be reloaded, and the log does not say directly which of the two failed or for which message.

The agent should see a short message in their own language that tells these two cases apart, with the technical detail kept to the log. The log entry should state the message id and the case.

The CmdDelete branch does two things inside one try: it deletes the message through BLManager.DeleteSentMessageByID and then rebinds the grid. The catch logs the exception, fetches the translator, puts ex.Message through GetStringTranslated and assigns the result to the local msg. Nothing reads msg after that. The translation is clearly meant for the agent, but the handler ends and the text is lost, so a failed delete leaves the agent with a row that is still there and no explanation.

There is a second gap in the same place. An exception from the rebind lands in the same catch as one from the delete, although the two mean opposite things to the agent. In the first case the message still exists and trying again is sensible. In the second it is already gone and only the list is stale. The log line carries the exception text but not sID, so whoever reads it has to work out the step from the stack trace and cannot learn the message id from the handler's own text.

I want one local text that always describes the step under way. It starts as "The message could not be deleted." and, once the delete call has returned, becomes "The message was deleted, but the list could not be refreshed." The catch then needs no branching: whatever the text says at that moment is what failed. Two separate try blocks would also work, but they would duplicate the long log call and need an early return to avoid rebinding after a failed delete.

The obvious smaller fix is to display the msg that the catch already computes. I decide against it because ex.Message is whatever the lower layers happen to throw, which is often technical wording that tells an agent nothing and is unlikely to have a translation. It also cannot say whether the delete went through. The cost is that a business exception with a helpful sentence no longer has that sentence translated, but no agent ever saw it, and the log keeps the full ex.ToString().

To show the text I use a startup script with an alert, registered through ScriptManager. The control that the script is registered for matters. In a partial postback ScriptManager only sends scripts whose control sits in a panel that is being updated, and the user control itself may well sit outside the panel that refreshes its grid. Registering for RadGridSentItem ties the script to whichever panel redraws the grid, and it works in a full postback too. The grid is probably inside an update panel in the markup, which is worth checking in the browser.

The translated text ends up inside script, so it has to be a proper literal. JavaScriptSerializer returns a quoted and escaped string and comes from the same web extensions assembly as ScriptManager, so it only needs a using directive. A translation such as Can't delete becomes "Can\u0027t delete" in the script, and line breaks are escaped as well. The two new sentences probably need entries in the translation resources. If the translator returns null or an empty string for one of them, the agent gets the English sentence rather than an empty box.

Take message id 1042 and a delete that throws an exception with the message timeout. Today the log text after the method name reads "Got exception: " followed by the exception, and the agent sees nothing. With the new behaviour it reads "Message id '1042': The message could not be deleted. Got exception: " followed by the same exception, and the agent gets the translated first sentence. If the delete succeeds and the rebind throws instead, both the log and the alert carry the second sentence.

Some things stay as they are. A successful delete registers no script, and exceptions from either step are still caught in the handler. The agent, id and session prefix of the log line keeps its form, though anything that matches on the text straight after the method name would notice the inserted part. One limit remains: the log call and the translation both read loginSession, so if that is null the handler still throws from inside the catch. That is a question of session handling and I leave it out of this work.

A test should pin down three cases: a throwing delete yields the first sentence and no rebind, a throwing rebind after a successful delete yields the second, and a clean run registers no script. A further check with a translation containing a quote and a line break would guard the escaping, and one with an empty translation would guard the fallback. The partial postback itself is best confirmed by hand on the page.

@@ -1,11 +1,13 @@
 /*
  * User control for the sent-messages grid: OnInit attaches the grid's ItemCommand handler, and a
  * CmdDelete command removes the chosen message for the logged-in agent and rebinds the grid.
+ * If either step fails, the failure is logged and the agent is told which of the two it was.
  * Rendering and logging come from BaseUserControl, so output is translated and log lines get the
  * agent prefix.
  */
 using System;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,6 +56,28 @@
             RadGridSentItem.ItemCommand += new GridCommandEventHandler(RadGridSentItem_ItemCommand);
         }
 
+        private void ShowSentItemError(string errorText)
+        {
+            VATranslator vt = VAResourceTranslator;
+            string msg = vt.GetStringTranslated(errorText, UserSession.UsrSession.loginSession.Language);
+
+            // If there is no translation, the agent gets the untranslated text instead of an
+            // empty box.
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = errorText;
+            }
+
+            // Serialize returns a quoted and escaped literal, so quotes or line breaks in a
+            // translation cannot break the script.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string script = string.Format("alert({0});", serializer.Serialize(msg));
+
+            // The script is registered for the grid and not for this control: in a partial
+            // postback only scripts of controls inside an updated panel reach the browser.
+            ScriptManager.RegisterStartupScript(RadGridSentItem, typeof(SentMsg), "SentItemError", script, true);
+        }
+
         protected void RadGridSentItem_ItemCommand(object source, GridCommandEventArgs e)
         {
             // Only CmdDelete is handled; any other command name falls through with no effect.
@@ -62,10 +86,16 @@
                 // The command argument carries the message id as text and is passed on unparsed.
                 string sID = ((CommandEventArgs)e).CommandArgument.ToString();
 
+                // Always describes the step under way, so the catch block can report what failed.
+                string errorText = "The message could not be deleted.";
+
                 try
                 {
                     // The delete is keyed by both the current user's Id and the message id.
                     BLManager.DeleteSentMessageByID(UserSession.UsrSession.loginSession.UserId, sID);
+
+                    // From here on the message is gone; only the reload of the list can still fail.
+                    errorText = "The message was deleted, but the list could not be refreshed.";
 
                     // Rebinding reloads the grid from its data source so the deleted row
                     // disappears.
@@ -73,10 +103,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError(string.Format("[Agent '{0}' (Id. {1})] [SessionId: '{2}']  |SentMsg.RadGridSentItem_ItemCommand - Got exception: {3}.", UserSession.UsrSession.loginSession.UserName, UserSession.UsrSession.loginSession.UserId, UserSession.SessionId, ex.ToString()));
-                    VATranslator vt = VAResourceTranslator;
-                    string msg = ex.Message;
-                    msg = vt.GetStringTranslated(msg, UserSession.UsrSession.loginSession.Language);
+                    LogError(string.Format("[Agent '{0}' (Id. {1})] [SessionId: '{2}']  |SentMsg.RadGridSentItem_ItemCommand - Message id '{3}': {4} Got exception: {5}.", UserSession.UsrSession.loginSession.UserName, UserSession.UsrSession.loginSession.UserId, UserSession.SessionId, sID, errorText, ex.ToString()));
+
+                    // The exception itself stays in the log; the agent only sees the short text.
+                    ShowSentItemError(errorText);
                 }
             }
         }
